On the delivery terms edit form, the remark box stops accepting input at its limit without any sign, so users only discover it when typing has no effect. Show beside the remark caption how many characters are left, from opening the form and while typing.

The remark box has a MaxLength of 100, and nothing in its setup shows the length of the text as it grows. It is only 38 pixels high with both scroll bars, so a longer remark is mostly out of view and its length is hard to judge. A user who reaches the limit finds the keyboard dead and gets no explanation. The form already knows both numbers it needs, the limit and the current text, and only has to show the difference.

I put the number into the existing caption, xfLblRemark, instead of adding another control to a small fixed layout. A message box at the limit would interrupt typing and come too late to help someone plan a remark. The count is derived from the box's own MaxLength, so changing the limit later needs no second change. The handler is attached once, where the control is set up. Beyond its base call, EndInit only refreshes the caption, so running that refresh again does no harm.

The refresh in EndInit matters because an empty remark bound to an empty box raises no TextChanged, and the caption would then carry no number until the first keystroke. MaxLength restricts what the user types or pastes, not text assigned through the data binding, so a stored remark may be longer than the limit. I floor the result at zero so that no negative count appears. A line break counts as two characters in the Text length, so pressing Enter lowers the count by two.

Today a remark of 12 characters leaves the caption without any count; afterwards it reads 备注(余88). An empty remark gives 备注(余100), and a bound remark of 120 characters gives 备注(余0). A test should pin those three cases, plus moving from one record to another. The stored remark is not touched, since only the label's text is written. It still has to be checked on screen that the longest caption fits the label's width.

@@ -64,6 +64,27 @@
         public override void EndInit()
         {
             base.EndInit();
+
+            //备注为空时不会触发TextChanged，这里先显示一次剩余字数
+            this.ShowRemarkRemain();
+        }
+
+        /// <summary>
+        /// 备注内容改变时刷新剩余可输入字数
+        /// </summary>
+        private void xfMulTxtBoxRemark_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ShowRemarkRemain();
+        }
+
+        /// <summary>
+        /// 在备注标签上显示剩余可输入字数
+        /// </summary>
+        private void ShowRemarkRemain()
+        {
+            //MaxLength只限制用户输入，绑定的已有数据可能超长，此时显示0
+            int remain = System.Math.Max(0, this.xfMulTxtBoxRemark.MaxLength - this.xfMulTxtBoxRemark.Text.Length);
+            this.xfLblRemark.Text = "备注(余" + remain + ")";
         }
 
         /// <summary>
@@ -288,6 +309,7 @@
             this.xfMulTxtBoxRemark.MaxLength = 100;
             this.xfMulTxtBoxRemark.Multiline = true;
             this.xfMulTxtBoxRemark.Name = "xfMulTxtBoxRemark";
+            this.xfMulTxtBoxRemark.TextChanged += new System.EventHandler(this.xfMulTxtBoxRemark_TextChanged);
             this.xfMulTxtBoxRemark.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.xfMulTxtBoxRemark.Size = new System.Drawing.Size(328, 38);
             this.xfMulTxtBoxRemark.TabIndex = 2;
